The drawing separator reports failures poorly. A scale that is not a plain positive number is pasted into the LISP script anyway, so it only fails after the drawing has been opened. If the old output file cannot be removed, the drawing is still opened and the message does not say which file was at fault. A bad index in do_act gives a bare index error. In the batch resave, one unreadable drawing stops the whole run. Bad input should be refused before anything is opened, messages should name the file, and the batch should finish with a summary of failures.

do_act indexes dwgFiles and scales with the same mcnt and passes both entries to OpenDrawing_do. If the two lists differ in length, or the caller runs past the end, the List indexer throws an ArgumentOutOfRangeException. Its message names neither the entry nor the two counts. The call is not inside any try, so that is all the caller gets. I want to keep the exception type, because a caller that catches it today should still catch it. I only want the message to say which entry was asked for and how many drawings and scales are listed. So do_act checks the range up front and throws the same exception type with that text, and then goes on as before.

OpenDrawing_do builds its script by concatenating lt_scale_ unquoted after (setvar "LTSCALE". The existing comment already says it must read as a LISP number, but nothing enforces that. With a scale of "abc", the file is opened, the zoom is queued and the script goes out. Inside the opened drawing, abc is just an unbound symbol, so setvar fails there. Nothing in the method notices this, and retb is still true. Values like "1,5", "-2" or "0" fail the same way, because LTSCALE has to be positive. That failure belongs before DocumentManager.Open, where the method can still return false without leaving anything behind.

For the check, I accept only what is safe to paste as a bare token. The string must be non-empty and start with a digit. It must parse under NumberStyles.AllowDecimalPoint with the invariant culture, which allows no sign, whitespace, exponent or thousands separator. The parsed value must be above zero. A general NumberStyles.Float parse is the obvious alternative, but it would let in text such as " 2" or "1e3". Those parse fine in .NET, but they are not what should be dropped into a LISP expression. With the narrow check, the inserted text stays exactly the string that was validated, so I do not need to re-format the number. Re-formatting would also change what callers see in the script today. "2" and "0.5" still pass. ".5", "1,5", "abc" and "0" are now refused with a message box naming the scale and the drawing, and the method returns false. The check needs System.Globalization, so that import comes in too.

The removal of an existing output file is the second weak spot. Today it happens after the drawing has been opened and the zoom queued. If the output is locked or read-only, File.Delete throws and the outer catch shows only ex.Message. The method returns false, but the source drawing stays open with a zoom pending, and the message does not say that the output path was the problem. I move the removal in front of Open, still under the same condition: the output exists and differs from the source. I wrap it so that an IOException or UnauthorizedAccessException shows "Cannot replace output file" with the path and the reason, and then returns false. Doing this before Open means a refused output leaves no document behind. Nothing between the old and new position reads the output path, so SAVEAS still never meets an existing foreign file. The comment about the overwrite prompt moves with the code and now also says why it comes first. I use two catch clauses instead of an exception filter, so the code needs nothing newer than the rest of the file does.

The general catch in OpenDrawing_do stays as a fallback, for example when the drawing cannot be opened or the active document is unavailable. Its message now includes the source file name. When do_act runs over many entries, "Access denied" alone does not tell anyone which drawing it was. The return value is unchanged: it is still false on every failure path and true only once the commands are queued.

OpenSaveDwgFiles has the outer try around the whole loop, and its own comment admits that any exception stops the loop. Suppose the second of three drawings is missing. The first is saved, ReadDwgFile throws on the second, the alert shows a stack trace, and the third is never touched. For a batch tool, that is the wrong trade-off. The files are independent, so one failure should not block the others.

The fix is to put the try inside the loop, around the per-file work. The for loop moves out to the old try's indentation and the new try sits where the for was. This keeps the using block and everything inside it at the indentation it already has. The using block is identical, and only the framing around it changes. Before reading, the loop checks that the file exists, records "file does not exist." for the summary and continues. ReadDwgFile would throw anyway, but its text is less direct. Any other exception is caught per file and recorded as the path followed by ex.Message.

If a file fails before SaveAs, the transaction is disposed without a commit and the database is disposed by its using block. The file on disk is therefore left as it was, and I say so in the comment in the catch. The stale comment about the loop stopping goes away with the old catch.

After the loop, the existing "All files processed" alert still appears when nothing failed. Otherwise the alert shows how many files failed out of dwgFiles.Count, followed by one line per failure, joined with Environment.NewLine. In the three-file example, the first and third drawings are now saved. The alert reads "1 of 3 files failed:" followed by the second path and "file does not exist.". The per-file text uses the message rather than the full ToString. A list of stack traces for a whole batch would be unreadable, and the path already says where to look.

There are edge cases to keep in mind. An empty dwgFiles list produces "All files processed", as it does today. A negative mcnt was already an error and is now reported with the counts. A null lt_scale_ is caught by the IsNullOrEmpty test before it is indexed or parsed. The same-path case, where the source is overwritten and SAVEAS gets "_Y", is not affected, because removal only runs when the paths differ.

The dynamic SendCommand call in the batch loop still targets the active document, as its comment says. It stays inside the per-file try, so a failure there now counts against that file instead of ending the run. okcnt and maxcnt are probably maintained by the calling code, so I leave them alone and do not start counting into them here.

Tests should check the following. do_act with an index equal to scales.Count, where scales is the shorter list, throws ArgumentOutOfRangeException naming both counts. OpenDrawing_do returns false for "abc", "0", ".5" and "1,5" and opens nothing. A read-only output file gives the "Cannot replace output file" message and leaves no document open. A batch with a missing middle file saves the other two and reports exactly one failure.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using GrxCAD;
     using GrxCAD.DatabaseServices;
@@ -33,6 +34,13 @@
 
         public void do_act(int mcnt)
         {
+            // Both lists are indexed by mcnt, so an entry missing from either one is reported
+            // with its position and both counts instead of a bare index error.
+            if (mcnt < 0 || mcnt >= dwgFiles.Count || mcnt >= scales.Count)
+            {
+                throw new ArgumentOutOfRangeException("mcnt", mcnt,
+                    "No drawing entry " + mcnt + ": " + dwgFiles.Count + " drawing(s) and " + scales.Count + " scale(s) are listed.");
+            }
             // A "\dwg0\" folder is mapped to "\dwg\", so "D:\p\dwg0\a.dwg" saves as
             // "D:\p\dwg\a.dwg". A path without that folder is unchanged, and the source is then
             // overwritten.
@@ -54,6 +62,37 @@
                 Database curDwg = GrxCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
                 if (File.Exists(strFileName))
                 {
+                    // lt_scale_ goes into the script unquoted, so it is checked before the drawing
+                    // is opened: digits with an optional decimal point, starting with a digit, and
+                    // above zero, since LTSCALE takes no other value.
+                    double ltScaleValue;
+                    if (string.IsNullOrEmpty(lt_scale_) || !char.IsDigit(lt_scale_[0])
+                        || !double.TryParse(lt_scale_, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ltScaleValue)
+                        || ltScaleValue <= 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Line type scale \"" + lt_scale_ + "\" for file " + strFileName + " is not a positive number.");
+                        return false;
+                    }
+                    if (File.Exists(strFileNameNew) && strFileNameNew != strFileName)
+                    {
+                        // Removed before the drawing is opened, so SAVEAS does not stop at an
+                        // overwrite prompt and a locked output file leaves nothing open; the source
+                        // itself stays, and its prompt is answered yes below.
+                        try
+                        {
+                            File.Delete(strFileNameNew);
+                        }
+                        catch (IOException ex)
+                        {
+                            System.Windows.Forms.MessageBox.Show("Cannot replace output file " + strFileNameNew + ": " + ex.Message);
+                            return false;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            System.Windows.Forms.MessageBox.Show("Cannot replace output file " + strFileNameNew + ": " + ex.Message);
+                            return false;
+                        }
+                    }
                     doc1 = GrxCAD.ApplicationServices.Application.DocumentManager.Open(strFileName, false);
                     // Opening makes the new drawing current, so the working database is set back
                     // to the one that was active before.
@@ -66,13 +105,6 @@
                     // CMDECHO is read here so that the script can restore it after silencing it
                     // around SAVEAS.
                     object cmdecho = GrxCAD.ApplicationServices.Application.GetSystemVariable("CMDECHO");
-
-                    if (File.Exists(strFileNameNew) && strFileNameNew != strFileName)
-                    {
-                        // Removed first so SAVEAS does not stop at an overwrite prompt; the source
-                        // itself stays, and its prompt is answered yes below.
-                        File.Delete(strFileNameNew);
-                    }
                     Util.DelaySystem(100);
                     // Backslashes are escapes inside AutoLISP strings, so the path is passed with
                     // forward slashes.
@@ -106,7 +138,7 @@
             }
             catch (System.Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
+                System.Windows.Forms.MessageBox.Show("Could not open or prepare " + strFileName + ": " + ex.Message);
             }
             return retb;
 
@@ -115,11 +147,19 @@
 
         public void OpenSaveDwgFiles()
         {
-            try
-            {
-                for (int i = 0; i < dwgFiles.Count; i++)
-                {
-                    var dwgfname = dwgFiles[i];
+            // Each file gets its own try, so one that cannot be read or saved is recorded and
+            // the remaining files are still processed.
+            List<string> failures = new List<string>();
+            for (int i = 0; i < dwgFiles.Count; i++)
+            {
+                var dwgfname = dwgFiles[i];
+                try
+                {
+                    if (!File.Exists(dwgfname))
+                    {
+                        failures.Add(dwgfname + ": file does not exist.");
+                        continue;
+                    }
                     // The database has no default objects and no document, so it is filled only
                     // from the file.
                     using (Database db = new Database(false, true))
@@ -156,12 +196,20 @@
                         db.SaveAs(dwgfname, DwgVersion.AC1032);
                     }
                 }
+                catch (System.Exception ex)
+                {
+                    // A file that fails before SaveAs is left unchanged on disk, since the
+                    // transaction is disposed without a commit; the reason is kept for the summary.
+                    failures.Add(dwgfname + ": " + ex.Message);
+                }
+            }
+            if (failures.Count == 0)
+            {
                 GrxCAD.ApplicationServices.Application.ShowAlertDialog("All files processed");
             }
-            catch (System.Exception ex)
-            {
-                // Any exception stops the loop, so later files are left unprocessed.
-                GrxCAD.ApplicationServices.Application.ShowAlertDialog(ex.ToString());
+            else
+            {
+                GrxCAD.ApplicationServices.Application.ShowAlertDialog(failures.Count + " of " + dwgFiles.Count + " files failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
             }
 
         }
